Loading saved settings is fragile. If either save file is truncated, damaged or holds something else, deserialization throws. The app never becomes ready, so it probably stays on the loading screen for good. A save that is interrupted part-way leaves exactly such a file behind. A loaded record list can also carry a negative or out-of-range index, which makes the next record add throw. Saving should never destroy the last good copy. Loading should recover from a bad file by using the previous copy or the defaults. Loaded state should always be back in a usable shape.

Today each save calls `File.Create` on the real path and serializes straight into it. `File.Create` truncates the existing file first. If the process dies, the disk fills, or serialization fails part-way, only a partial file is left on disk and no earlier copy exists. Loading has no defence against that. `LoadGameState` and `LoadGame2State` open the file and cast the result of `bf.Deserialize` to the expected type, and nothing catches an exception on that path. The stream is closed only by the `file.Close()` line after the cast, so any throw leaks the handle as well.

The comment on `isReady` already spells out the consequence: an exception while reading leaves it, and `GetIsReady`, false. The startup code spins on `GetIsReady()` before leaving the loading scene, so a damaged file probably traps the app there on every launch. `Start` calls the two loads one after the other. A throw in `LoadGameState` therefore means `LoadGame2State` never runs either. The user cannot fix this from inside the app, because the only way out is to clear the app's data.

There is a second, quieter problem in `Game2State`. `DeleteRecord` decrements `RecordListIndex` whenever the index passed is below `Count`, even if there are no records. On a fresh state, `DeleteRecord(0)` passes the `Count > index` check (10 > 0), removes a blank, appends a blank and leaves the index at -1. That value is persisted as it is. On the next `AddRecord`, `-1 >= 10` is false, so it goes straight to `RecordList[-1]` and throws `ArgumentOutOfRangeException`. A stored index above `Count`, say 12, also breaks: `AddRecord` removes slot 0, drops the index to 11 and writes `RecordList[11]` on a ten-slot list. Nothing on the load path checks the invariant that the `RecordListIndex` comment describes.

I want three things, all staying inside this class's job of persisting the two objects. Saves must be crash-safe. Loads must degrade gracefully instead of throwing. Loaded objects must be brought back into the shape the rest of the code assumes.

For saving, a shared `WriteStateFile` serializes into a `.tmp` sibling of the real file. Only after that succeeds does it copy the current file to a `.bak` sibling, delete it, and move the temporary file into place. If serialization throws, the temporary file is deleted and the exception is rethrown. Callers that relied on `Save` throwing for a non-serializable graph, as the `Game2State` doc comment warns, still see that. The real file and its backup stay untouched. I use `using` blocks so the stream is closed on every path.

I considered `File.Replace`, but it is not reliably supported across the platforms Unity targets. Copy, delete and move uses only calls that work everywhere. There is a short window between the delete and the move, but the backup exists throughout that window, and loading treats a missing main file with a present backup as a case to recover from.

For loading, `ReadStateFile<T>` returns null instead of throwing. That covers a missing file, any exception from opening or deserializing, and an object of the wrong type, which `as T` turns into null. Catching `System.Exception` broadly is deliberate. BinaryFormatter can fail on truncated or damaged data with several exception types, and every one of them means "this copy is not usable". `LoadGameState` keeps today's behaviour when neither the file nor its backup exists: it saves whatever `SavedGame` currently holds, exactly as before. Otherwise it reads the main file. If that yields null, it falls back to the backup, and failing that to a fresh `new GameState()`. Either way the result is repaired and assigned, and `isReady` is set at the end. `LoadGame2State` mirrors this with `Game2State` and `isReady2`.

After a recovery, the main file has to be rewritten, but one ordering trap has to be avoided. If I simply called `SaveGameState`, `WriteStateFile` would see the damaged main file, copy it over the good backup, and destroy the only usable copy. So `RestoreMainFile` first moves the unreadable file aside to a `.unreadable` sibling. Only then does it call the save, and since the main file is gone, the backup is left alone. The damaged file is kept rather than deleted, so it is not lost. Recovery runs at startup, so `RestoreMainFile` swallows `IOException` and `UnauthorizedAccessException`. The recovered state stays in memory and the next regular save tries again, which is better than blocking startup over a write that is not essential at that moment.

The file names become private constants. They keep the exact strings "/bl3d10.gd" and "/bl3d2v1.gd", and the serializer and object graph are unchanged, so existing installs read their current files exactly as before. Adding `const` members to the `[System.Serializable]` classes does not touch their serialized form, because constants are not instance fields.

For repair, `Game2State.Repair` replaces null entries with blank `RecordItem`s. If there are more than `RecordSlotCount` slots, it trims the oldest ones and lowers the index by the same amount. It pads back up to the slot count and clamps `RecordListIndex` with `Mathf.Clamp` to between 0 and `Count`. It also turns null orientation strings into `string.Empty`, matching the constructor. The constructor's literal 10 becomes `RecordSlotCount`, so the two cannot drift apart.

`GameState.Repair` restores the default toggle names when `Mode`, `BubbleColor` or `OrientationType` is null or empty. `InitGame` looks `BubbleColor` up as a child name, and an empty name would find nothing. It also rebuilds the sound angle list when it is null. To share those defaults with the constructor, the three toggle names become private constants, and the four-entry sound list moves into a static factory that the constructor now calls. The constructor's resulting values are identical.

I leave `AddRecord` and `DeleteRecord` themselves alone. Existing tests pin `RecordListIndex` at 9 after `DeleteRecord(0)` on a full list, and changing their arithmetic is a separate decision. Repairing on load is enough to stop a bad index from surviving a restart. Within a session the old behaviour remains, but it no longer compounds across launches.

Two examples. First, a truncated `bl3d10.gd` with no backup. Today `Deserialize` throws, the stream stays open, `isReady` stays false, and `LoadGame2State` never runs. With the new code, `ReadStateFile` returns null for both the main file and the absent backup, so `SavedGame` becomes a default `GameState`. The broken file becomes `bl3d10.gd.unreadable`, a fresh `bl3d10.gd` is written, `isReady` becomes true, and the second load proceeds. Second, a stored `Game2State` with `RecordListIndex` of -1 and ten blank slots. Today it loads as it is and the next `AddRecord` throws. With the new code it loads with index 0, and the next `AddRecord` writes slot 0 and moves the index to 1.

The existing callers keep working. `JobTests` assigns `Saved2Game = new Game2State()` and then calls `LoadGame2State()`. With no file present that still saves the assigned object, and with a valid file the repair is a no-op. Tests should pin down several cases. Garbage bytes written to the main path must lead to default state, readiness, and an `.unreadable` file. A good backup next to a damaged main file must be the one that loads. A saved index of -1 or 12 must come back clamped. A save must leave the previous contents in `.bak`.

@@ -3,9 +3,12 @@
  * and Game2State holds zero-reference vectors and a rolling list of ten records. GameStateManager
  * starts a static default instance of each, and in Start replaces them with what BinaryFormatter
  * reads from two files under Application.persistentDataPath, or writes the defaults out when a
- * file is absent. Other scripts read and change SavedGame and Saved2Game directly and call the
- * matching Save method to persist them. GetIsReady turns true only after both loads have finished,
- * and StartupManager waits on it before leaving the loading scene.
+ * file is absent. Every save goes to a temporary file first and keeps the previous file as a
+ * backup, so an interrupted save never leaves only a half-written file. A file that cannot be
+ * read is set aside, and its backup or the defaults take its place. Other scripts read and change
+ * SavedGame and Saved2Game directly and call the matching Save method to persist them. GetIsReady
+ * turns true once both loads have finished, whether from the files, their backups or the
+ * defaults, and StartupManager waits on it before leaving the loading scene.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +24,11 @@
 public class Game2State
 {
     public static Game2State Instance;
+
+    /// <summary>
+    /// Number of record slots RecordList always holds.
+    /// </summary>
+    public const int RecordSlotCount = 10;
 
     public SerializableVector3 ZeroReferenceLandscapeLeftVector;
     public SerializableVector3 ZeroReferenceLandscapeRightVector;
@@ -60,7 +68,7 @@
 
         // Pre-fills ten blank slots, so RecordList.Count is ten from the start, and AddRecord and
         // DeleteRecord keep it there.
-        for (var i = 0; i < 10; i++)
+        for (var i = 0; i < RecordSlotCount; i++)
         {
             var item = new RecordItem();
             RecordList.Add(item);
@@ -99,6 +107,38 @@
             RecordList.Add(new RecordItem());
             RecordListIndex--;
         }
+    }
+
+    /// <summary>
+    /// Brings a loaded object back to the shape AddRecord and DeleteRecord rely on: exactly
+    /// RecordSlotCount slots with no null entries, and RecordListIndex between 0 and the slot count.
+    /// DeleteRecord on an empty list, for instance, stores -1, which would make the next AddRecord
+    /// throw. Null orientation strings are reset to the constructor's empty values.
+    /// </summary>
+    public void Repair()
+    {
+        if (RecordList == null)
+        {
+            RecordList = new System.Collections.Generic.List<RecordItem>();
+        }
+
+        RecordList = RecordList.ConvertAll(item => item ?? new RecordItem());
+
+        if (RecordList.Count > RecordSlotCount)
+        {
+            var extra = RecordList.Count - RecordSlotCount;
+            RecordList.RemoveRange(0, extra);
+            RecordListIndex -= extra;
+        }
+
+        while (RecordList.Count < RecordSlotCount)
+        {
+            RecordList.Add(new RecordItem());
+        }
+
+        RecordListIndex = Mathf.Clamp(RecordListIndex, 0, RecordList.Count);
+        ReferenceOrientation = ReferenceOrientation ?? string.Empty;
+        VerticalReferenceOrientation = VerticalReferenceOrientation ?? string.Empty;
     }
 }
 
@@ -111,6 +151,10 @@
 {
     public static GameState Instance;
 
+    private const string DefaultMode = "DegToggle";
+    private const string DefaultBubbleColor = "YellowToggle";
+    private const string DefaultOrientationType = "AutomaticToggle";
+
     public float CurrentAngleOffset;
     public float CurrentAngle2Offset;
 
@@ -135,16 +179,12 @@
     {
         CurrentAngleOffset = 0f;
         CurrentAngle2Offset = 0f;
-        Mode = "DegToggle";
-        BubbleColor = "YellowToggle";
-        OrientationType = "AutomaticToggle";
+        Mode = DefaultMode;
+        BubbleColor = DefaultBubbleColor;
+        OrientationType = DefaultOrientationType;
         ScreenOn = true;
         BeepEnabled = true;
-        SoundAngleList = new System.Collections.Generic.List<SoundAngleItem>();
-        SoundAngleList.Add(new SoundAngleItem{Angle = 0, EnabledAngle = false});
-        SoundAngleList.Add(new SoundAngleItem {Angle = 15, EnabledAngle = false });
-        SoundAngleList.Add(new SoundAngleItem{ Angle = 30, EnabledAngle = false });
-        SoundAngleList.Add(new SoundAngleItem{ Angle = 45, EnabledAngle = false });
+        SoundAngleList = CreateDefaultSoundAngleList();
 
         CalibrateFaceUpVector = Vector3.zero;
         CalibrateLandscapeLeftVector = Vector3.zero;
@@ -154,20 +194,51 @@
         VersionNumber = 6;
         Version = "2.0.0";
     }
+
+    private static System.Collections.Generic.List<SoundAngleItem> CreateDefaultSoundAngleList()
+    {
+        var list = new System.Collections.Generic.List<SoundAngleItem>();
+        list.Add(new SoundAngleItem{Angle = 0, EnabledAngle = false});
+        list.Add(new SoundAngleItem {Angle = 15, EnabledAngle = false });
+        list.Add(new SoundAngleItem{ Angle = 30, EnabledAngle = false });
+        list.Add(new SoundAngleItem{ Angle = 45, EnabledAngle = false });
+        return list;
+    }
+
+    /// <summary>
+    /// Puts back the default toggle names and sound angle list where a loaded file holds null or
+    /// empty values, since InitGame looks up BubbleColor by name.
+    /// </summary>
+    public void Repair()
+    {
+        Mode = string.IsNullOrEmpty(Mode) ? DefaultMode : Mode;
+        BubbleColor = string.IsNullOrEmpty(BubbleColor) ? DefaultBubbleColor : BubbleColor;
+        OrientationType = string.IsNullOrEmpty(OrientationType) ? DefaultOrientationType : OrientationType;
+        if (SoundAngleList == null)
+        {
+            SoundAngleList = CreateDefaultSoundAngleList();
+        }
+    }
 }
 
 public class GameStateManager : MonoBehaviour
 {
     public static GameStateManager Instance;
 
+    private const string GameStateFileName = "/bl3d10.gd";
+    private const string Game2StateFileName = "/bl3d2v1.gd";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string UnreadableSuffix = ".unreadable";
+
     /// <summary>
     /// Load assigns a new object here, so read this field each time rather than keeping a reference
     /// taken before Start.
     /// </summary>
     public static GameState SavedGame = new GameState();
     /// <summary>
-    /// Set only at the end of LoadGameState, so an exception while reading leaves it, and
-    /// GetIsReady, false.
+    /// Set at the end of LoadGameState. A file that cannot be read no longer leaves it, and
+    /// GetIsReady, false: the backup or the defaults are used instead.
     /// </summary>
     private static bool isReady = false;
 
@@ -199,58 +270,156 @@
 
     public static void SaveGameState()
     {
-        // File.Create truncates any existing file, so each save rewrites the whole object graph.
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/bl3d10.gd");
-        bf.Serialize(file, SavedGame);
-        file.Close();
+        // Each save rewrites the whole object graph into a temporary file; only once that succeeds
+        // does the previous file become the backup and the new one take its place.
+        WriteStateFile(GameStateFileName, SavedGame);
     }
 
     public static void LoadGameState()
     {
-        if (File.Exists(Application.persistentDataPath + "/bl3d10.gd"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/bl3d10.gd", FileMode.Open);
-            SavedGame = (GameState)bf.Deserialize(file);
-            file.Close();
-        }
-        else
+        var path = Application.persistentDataPath + GameStateFileName;
+        if (!File.Exists(path) && !File.Exists(path + BackupSuffix))
         {
             // With no file yet, the current defaults are written so the next launch finds one.
             SaveGameState();
         }
+        else
+        {
+            var loaded = ReadStateFile<GameState>(path);
+            var recovered = loaded == null;
+            if (recovered)
+            {
+                // The main file is missing or unreadable: the backup, or failing that the
+                // defaults, take its place.
+                loaded = ReadStateFile<GameState>(path + BackupSuffix) ?? new GameState();
+            }
+
+            loaded.Repair();
+            SavedGame = loaded;
+            if (recovered)
+            {
+                RestoreMainFile(path, SaveGameState);
+            }
+        }
 
         isReady = true;
     }
 
    public static void SaveGame2State()
     {
+        WriteStateFile(Game2StateFileName, Saved2Game);
+    }
+
+    public static void LoadGame2State()
+    {
+        var path = Application.persistentDataPath + Game2StateFileName;
+        if (!File.Exists(path) && !File.Exists(path + BackupSuffix))
+        {
+            SaveGame2State();
+        }
+        else
+        {
+            var loaded = ReadStateFile<Game2State>(path);
+            var recovered = loaded == null;
+            if (recovered)
+            {
+                loaded = ReadStateFile<Game2State>(path + BackupSuffix) ?? new Game2State();
+            }
+
+            loaded.Repair();
+            Saved2Game = loaded;
+            if (recovered)
+            {
+                RestoreMainFile(path, SaveGame2State);
+            }
+        }
+
+        isReady2 = true;
+    }
+
+    public bool GetIsReady()
+    {
+        return isReady && isReady2;
+    }
+
+    /// <summary>
+    /// Serializes into a temporary file, then keeps the current file as the backup and moves the
+    /// temporary file into place. A serialization error deletes the temporary file and is rethrown,
+    /// leaving the current file and its backup as they were.
+    /// </summary>
+    private static void WriteStateFile(string fileName, object state)
+    {
+        var path = Application.persistentDataPath + fileName;
+        var tempPath = path + TempSuffix;
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/bl3d2v1.gd");
-        bf.Serialize(file, Saved2Game);
-        file.Close();
-    }
-
-    public static void LoadGame2State()
-    {
-        if (File.Exists(Application.persistentDataPath + "/bl3d2v1.gd"))
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, state);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be deserialized or holds another type.
+    /// </summary>
+    private static T ReadStateFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/bl3d2v1.gd", FileMode.Open);
-            Saved2Game = (Game2State)bf.Deserialize(file);
-            file.Close();
-        }
-        else
-        {
-            SaveGame2State();
-        }
-
-        isReady2 = true;
-    }
-
-    public bool GetIsReady()
-    {
-        return isReady && isReady2;
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return bf.Deserialize(file) as T;
+            }
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable main file aside, so the save cannot turn it into the backup, then writes
+    /// the recovered state as the new main file. If that fails, the recovered state stays in memory
+    /// and the next save tries again.
+    /// </summary>
+    private static void RestoreMainFile(string path, System.Action save)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + UnreadableSuffix, true);
+                File.Delete(path);
+            }
+
+            save();
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
     }
 }
